The sprite looper can only run forever. Once started, it keeps cycling until something calls FinishTheLooper, so any caller that wants an effect to play once, or a few times, has to run its own timer and guess when the last frame has been shown. That is fragile and easily cuts the final frame short. It should be possible to set how many passes of the list to play. The looper should then stop on its own, either restoring the default sprite or keeping the last frame, and tell interested code that it has finished. Existing setups must behave as they do now.

Today the looper is a plain on/off switch. `Active` is set by `OnEnable` when `m_autoStartOnEnable` is on, or by `StartTheLooper`. While it is true, `Update` adds `Time.deltaTime` to `m_timer`, and each time the timer reaches `m_coolDownTime` it shows `m_spriteNames[m_index]` and picks the next index, either sequentially with a wrap to 0 or by `Random.Range`. The only way out is `FinishTheLooper`, which clears `Active`, zeroes the timer and restores `m_defaultSpriteName`. Nothing in the component knows how many names it has shown, so it cannot stop by itself.

That gap matters for one-shot effects: a flash, a short burst of frames, a "play it three times then settle" animation. A caller today has to compute `names × cooldown × passes` and schedule `FinishTheLooper` itself. Frame-based `deltaTime` accumulation does not line up exactly with an external timer, so that guess either cuts the last frame short or lets an extra frame slip in. The looper already owns the timing, so it is the right place to count. One caller adds the component at runtime to a spinner game object and leaves the serialized fields at their defaults, so whatever I add has to keep today's behaviour when nothing is configured.

I want a serialized `m_loopCount`, where zero or less means "loop forever", which is exactly the current behaviour. I also want a `m_holdLastSprite` flag that chooses between restoring the default and freezing on the last name, and an event that is raised when a limited run ends. A private `m_shownCount` tracks how many names this run has displayed. I define a pass as as many changes as there are names. That is unambiguous in sequential mode, where one pass is one trip through the list. In random mode it means N draws rather than N distinct names, and I say so in the field's summary so nobody expects a shuffle.

The stop check has to sit in the right place. If I ended the run right after showing the last name, that name would be visible for less than a frame before `FinishTheLooper` swapped in the default. Instead, at each tick, right after `m_timer = 0f`, I check whether `m_shownCount >= m_loopCount * m_spriteNames.Length`. If it is, I end the loop and return without showing anything new. The last name therefore stays up for a full `m_coolDownTime`, like every other name. The counter only increments while `m_loopCount > 0`, so an unlimited looper never increments it.

Here is a concrete case with three names, a cooldown of 0.5 and a loop count of 1. The ticks at roughly 0.5, 1.0 and 1.5 seconds show index 0, 1 and 2, and the count goes 1, 2, 3. At the 2.0 tick the count of 3 meets the limit of 1 × 3. The run ends and the default sprite comes back, or index 2 stays if hold is on. With the current lines, the same setup shows index 0 again at 2.0 and carries on until someone intervenes. With a loop count of 0, the new check is skipped entirely and the sequence 0, 1, 2, 0, … is unchanged.

Ending the loop goes through a small private method. Without hold, it simply calls `FinishTheLooper`. That already does everything wanted: it clears `Active`, zeroes the timer, restores the default and re-snaps to native size when snapping is on. With hold, it only clears `Active` and zeroes the timer, leaving the sprite and its size as the last tick set them. In both cases it raises the event afterwards, so a listener sees the final visual state. The event is plain `System.Action` with an explicit null check rather than `?.`, which keeps it safe on older Unity compilers and matches the file's explicit style. I make it an event rather than a public field so outside code can only subscribe, not overwrite other subscribers.

I deliberately do not raise the event from `FinishTheLooper`. That is the manual cancel path, and a listener waiting for "the animation played out" should not fire when some other code aborts it. The summary on the event says this.

Restarting needs thought because of the comment on `m_index`: `FinishTheLooper` keeps the index, so a restart resumes mid-list. For an unlimited looper that stays true, and I keep it. For a limited run, resuming mid-list would make "one pass" start at some arbitrary name. So `StartTheLooper` resets `m_index` to 0 when `m_loopCount > 0`, and always resets `m_shownCount`. I update the `m_index` comment to say so. Calling `StartTheLooper` during a limited run restarts it from the first name, which is the least surprising meaning of "start", and I note that in a comment there.

`OnEnable` currently sets `Active = true` directly. If it kept doing that, a limited looper that auto-starts would carry the count over from its last enable and could end immediately on the first tick. I route it through `StartTheLooper` instead. For an unlimited looper that changes nothing observable: it still sets `Active`, keeps `m_index`, and only resets a counter that is never read in that mode. The default-sprite and snapping lines above it stay as they are.

There are a few edge cases. With an empty `m_spriteNames`, the present code throws on `m_spriteNames[m_index]` at the first tick. With a loop count set, the limit becomes 0 and the run ends at the first tick before any indexing, which is harmless. With a single name and `m_notRepeat`, the existing guard against fewer than two names still applies, and the pass count is one change per pass. The `while` redraw loop is untouched. `m_loopCount * m_spriteNames.Length` could only overflow with absurd inspector values, so I do not guard it.

I considered counting passes by watching the sequential index wrap to 0. That gives nothing in random mode, and it breaks when a run starts mid-list, so counting shown names is simpler and works in both modes. I also considered a separate "play once" bool, but a count covers that case with 1 and also covers more.

The file header describes the component's behaviour, so I extend it to mention the optional limit, the hold-or-restore choice and the event. That way the header no longer implies the looper only ever runs until told to stop.

A test should pin down several things. With three names, a count of 1 and hold off, exactly three names appear, each for a full interval, then the default returns and the event fires once. With hold on, the third name remains and the event still fires once. `FinishTheLooper` during a limited run does not fire the event. A second `StartTheLooper` after a cut-short limited run begins at index 0. With a count of 0, the looper never stops and still resumes from its kept index.

@@ -2,6 +2,8 @@
  * Cycles a UISprite through a list of sprite names at a fixed interval while active, either in
  * order or at random. It restores the default sprite on enable and on FinishTheLooper. With
  * snapping on, the sprite is resized to the atlas sprite's native size after each name change.
+ * With a loop count above zero it stops by itself once that many passes of the list have been
+ * shown, then either restores the default sprite or holds the last name, and raises LoopFinished.
  */
 using UnityEngine;
 
@@ -23,14 +25,37 @@
     private bool m_notRepeat = false;
     [SerializeField]
     private bool m_autoStartOnEnable = false;
+    /// <summary>
+    /// Number of passes over m_spriteNames before the looper stops by itself. A pass is as many
+    /// changes as there are names, so in random mode it counts draws, not distinct names. Zero or
+    /// less loops until FinishTheLooper is called.
+    /// </summary>
+    [SerializeField]
+    private int m_loopCount = 0;
+    /// <summary>
+    /// When the loop count runs out, keep the last name shown instead of restoring the default.
+    /// </summary>
+    [SerializeField]
+    private bool m_holdLastSprite = false;
 
     private float m_timer = 0f;
     /// <summary>
     /// Index of the next name to show. FinishTheLooper keeps it, so a restart resumes where the
-    /// loop stopped.
+    /// loop stopped. With a loop count set, StartTheLooper resets it to 0 so each run plays whole
+    /// passes from the first name.
     /// </summary>
     private int m_index = 0;
+    /// <summary>
+    /// Names shown since the last StartTheLooper. Only counted while a loop count is set.
+    /// </summary>
+    private int m_shownCount = 0;
     private bool Active = false;
+
+    /// <summary>
+    /// Raised once when the loop count runs out, after the sprite has been restored or held. Not
+    /// raised by FinishTheLooper.
+    /// </summary>
+    public event System.Action LoopFinished;
 
     private void OnEnable()
     {
@@ -42,7 +67,7 @@
         }
         if (m_autoStartOnEnable)
         {
-            Active = true;
+            StartTheLooper();
         }
     }
 
@@ -56,9 +81,21 @@
             if (m_timer >= m_coolDownTime)
             {
                 m_timer = 0f;
+                // With a loop count set, the tick after the last name of the last pass ends the
+                // loop instead of showing another name, so that name stays up for a full interval
+                // like the others.
+                if (m_loopCount > 0 && m_shownCount >= m_loopCount * m_spriteNames.Length)
+                {
+                    CompleteLoop();
+                    return;
+                }
                 // The current index is shown first and the next one chosen afterwards, so a
                 // sequential loop over three names shows 0, 1, 2, 0.
                 m_sprite.spriteName = m_spriteNames[m_index];
+                if (m_loopCount > 0)
+                {
+                    ++m_shownCount;
+                }
                 if (m_random)
                 {
                     // Integer Random.Range excludes its maximum, so every index in the list can be
@@ -100,6 +137,13 @@
 
     public void StartTheLooper()
     {
+        // A limited run always plays whole passes, so it starts over from the first name even if
+        // an earlier run was cut short. Calling it while a limited run is going restarts it.
+        if (m_loopCount > 0)
+        {
+            m_index = 0;
+        }
+        m_shownCount = 0;
         Active = true;
     }
 
@@ -117,4 +161,26 @@
             m_sprite.height = m_sprite.GetAtlasSprite().height;
         }
     }
+
+    /// <summary>
+    /// Ends a run whose loop count has run out, restoring the default sprite unless the last name
+    /// is held, then raises LoopFinished.
+    /// </summary>
+    private void CompleteLoop()
+    {
+        if (m_holdLastSprite)
+        {
+            Active = false;
+            m_timer = 0f;
+        }
+        else
+        {
+            FinishTheLooper();
+        }
+
+        if (LoopFinished != null)
+        {
+            LoopFinished();
+        }
+    }
 }
